Code that works with a grid's values has to reach into `Data` by hand. It checks the row and column bounds, turns `DBNull` into "no value", skips label cells and then remembers to call `RaiseRefreshing` so the table is redrawn. Nothing in the grid model does this, so every caller repeats the steps or skips some of them.

The grid should let callers read and write a cell's value by row and column position, or by the cell object itself. Positions outside the grid or outside `Data` should be refused without an exception. Label cells should stay unchanged. Any write should ask the table to redraw itself.

Today the grid's values live only in `Data`, with one Data row per grid row and one Data column per cell position. The model classes around it carry types, captions and formulas but no way to reach a value. Apart from `Clone`, which copies it whole, the only grid method that touches `Data` is `ClearProperty`. It guards its loop carefully: it stops at whichever is shorter, the model rows or `Data.Rows.Count`, and the cells or `Data.Columns.Count`. It also handles a null `Data` and leaves label cells alone. None of that care is available to anyone else.

The rest of the program shows the cost. The calculation code computes a value and then calls `g.RaiseRefreshing(g)` itself. The validators index `grid.thisGrid.Rows[0].Cells[3]` directly and would throw on a smaller grid. Every caller writing into `Data` also has to remember the event, or the control is not redrawn.

I want one small, safe access path on `Grid` itself. It has four parts. The first finds the model cell at a row and column, returning null when there is none. The second finds the position of a given cell object, for code that holds a `GridCellItem` rather than indices. The third reads a value. The fourth writes a value.

Reading returns null both for a missing position and for `DBNull`. That matches how `ClearProperty` writes "empty" and saves callers from comparing against `DBNull.Value`.

Writing returns a bool instead of throwing on a bad position. Callers only need to know whether the write happened. It refuses label cells, because `ClearProperty` already treats their value as fixed text. It stores null as `DBNull.Value`, so clearing one cell looks the same as what `ClearProperty` leaves behind. After a real write it raises `Refreshing` with the grid itself as sender. Nothing is raised when the write is refused, since nothing changed.

Both read and write require the position to exist in the model and in `Data`, the same rule `ClearProperty` applies. That check goes into one private helper so the two paths cannot drift apart. I do not rewrite `ClearProperty` to use the helper. Its loop bounds already express the same rule, and changing working code is not what this task asks for.

I considered putting a value property on `GridCellItem` that goes through its `Grid` reference. That reference is not reliable. `Clone` gives copied cells a new `Row` and `Parent`, and a new `Column` only where the copy has a column at that position, but leaves `Grid` pointing at the source grid. Code elsewhere probably reaches the grid through `cell.Row.Grid` instead. Looking the cell up in the grid's own `Rows` by reference avoids depending on any of those back-references, and it works the same on a clone.

The position lookup walks rows and then cells in order and returns the first reference match. It uses only `Count` and the indexer, which the file already uses on these collections. A null cell, or a cell from another grid, gives false with both positions set to -1. I declare the out variables separately rather than inline, to stay within the language features the file already uses.

Take a grid with two rows of three cells and a two-by-three `Data`. Cell [0][1] is numeric with `DBNull` stored, and cell [0][0] is a label. Today a caller has to write `grid.Data.Rows[0][1] = 5` and then `grid.RaiseRefreshing(grid)`, and reading it back gives `DBNull.Value`. With the new members, `GetCellValue(0, 1)` first gives null. `SetCellValue(0, 1, 5)` gives true, stores 5 and raises `Refreshing` once, after which `GetCellValue(0, 1)` gives 5. `SetCellValue(0, 0, "x")` gives false because the cell is a label. `SetCellValue(5, 0, 1)`, or any call while `Data` is null, gives false without touching anything and raises no event.

One edge case remains. `DataRow` still throws if a value cannot be converted to the column's type. I leave that as it is: hiding a type error behind false would make a wrong formula result look like a bad position.

Nothing existing changes behaviour. `RaiseRefreshing`, `Formulas`, `ClearProperty` and `Clone` keep their current code. I only extend the class summary and the `Refreshing` comment so they mention the new access path and the new reason the event fires.

Tests should pin down several things: the null result for `DBNull` and for positions outside the model or outside `Data`; refusal of label cells; a single `Refreshing` per successful write, with the grid as sender; no event on a refused write; null being stored as `DBNull`; and the cell-object overloads finding the right position, including on a cloned grid.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Model members live in Children, Columns and Rows, with each row holding its Cells; the
-    /// values themselves stay in Data, indexed by row and cell position.
+    /// values themselves stay in Data, indexed by row and cell position. GetCellValue and
+    /// SetCellValue read and write them by position or by cell without indexing Data directly.
     /// </summary>
     [DataContract]
     public class Grid : BaseGrid
@@ -21,7 +22,7 @@
         private ControlCollection<GridColumn> _columns;
         private ControlCollection<GridRow> _rows;
 
-        /// <summary>Таблицу нужно перерисовать (значения в Data изменены)</summary>
+        /// <summary>Таблицу нужно перерисовать (значения в Data изменены, в том числе через SetCellValue)</summary>
         public event EventHandler Refreshing;
 
         [Browsable(false)]
@@ -59,6 +60,25 @@
             // Collects every cell whose FormulaType is Calculate or Validate, in row order and
             // then cell order, as a new list on each read; cells with None are skipped.
             get { return Rows.SelectMany(r => r.Cells).Where(c => c.FormulaType != FormulaType.None).Cast<object>().ToList(); }
+        }
+
+        /// <summary>Ячейка по номеру строки и колонки (null, если такой нет)</summary>
+        public GridCellItem GetCell(int row, int column)
+        {
+            if (row < 0 || row >= Rows.Count) return null;
+            var cells = Rows[row].Cells;
+            return column >= 0 && column < cells.Count ? cells[column] : null;
+        }
+
+        /// <summary>Положение ячейки в таблице; false (и -1, -1), если ячейка не из этой таблицы</summary>
+        public bool FindCell(GridCellItem cell, out int row, out int column)
+        {
+            for (row = 0; cell != null && row < Rows.Count; row++)
+                for (column = 0; column < Rows[row].Cells.Count; column++)
+                    if (ReferenceEquals(Rows[row].Cells[column], cell)) return true;
+            row = -1;
+            column = -1;
+            return false;
         }
 
         [Browsable(false)]
@@ -74,6 +94,41 @@
         public void RaiseRefreshing(Grid grid)
         {
             Refreshing?.Invoke(grid, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Значение ячейки из Data; null, если значения нет (DBNull) или такой ячейки нет в таблице или в Data
+        /// </summary>
+        public object GetCellValue(int row, int column)
+        {
+            if (GetCell(row, column) == null || !HasDataCell(row, column)) return null;
+            var value = Data.Rows[row][column];
+            return value == DBNull.Value ? null : value;
+        }
+
+        public object GetCellValue(GridCellItem cell)
+        {
+            int row, column;
+            return FindCell(cell, out row, out column) ? GetCellValue(row, column) : null;
+        }
+
+        /// <summary>
+        /// Записывает значение ячейки в Data (null пишется как DBNull) и поднимает Refreshing.
+        /// Ячейки-надписи и ячейки вне таблицы или вне Data не меняются, тогда возвращается false.
+        /// </summary>
+        public bool SetCellValue(int row, int column, object value)
+        {
+            var cell = GetCell(row, column);
+            if (cell == null || cell.Type == GridCellType.Label || !HasDataCell(row, column)) return false;
+            Data.Rows[row][column] = value ?? DBNull.Value;
+            RaiseRefreshing(this);
+            return true;
+        }
+
+        public bool SetCellValue(GridCellItem cell, object value)
+        {
+            int row, column;
+            return FindCell(cell, out row, out column) && SetCellValue(row, column, value);
         }
 
         internal override IEnumerable<BaseControl> OwnedControls()
@@ -141,6 +196,12 @@
             copy.DataValidating = null;
             return copy;
         }
+
+        // The same bounds ClearProperty keeps: the position has to exist in Data, and Data may be null.
+        private bool HasDataCell(int row, int column)
+        {
+            return Data != null && row >= 0 && row < Data.Rows.Count && column >= 0 && column < Data.Columns.Count;
+        }
     }
 
     [DataContract]
